DIMTIX is a plain on/off setting, yet the command offers no way to simply flip it. Someone who wants the other state has to read the current value in the message line, work out the opposite and type 0, 1, ON or OFF. That is needless effort for a setting people switch back and forth while checking how dimension text sits. Typing T or TOGGLE at the prompt, in any letter case, should switch DIMTIX to its opposite state. The prompt and the hint for unusable input should both mention T. Existing answers must keep working as they do now.

DimTix is a flag with two meaningful states, but the command treats it as a value that has to be spelled out every time. Start reads the setting into current, puts up a prompt that offers 0, 1 and ON/OFF, and prints the present value. The user then has to read that line, invert it mentally and type the result. For someone trying dimension text both ways on a drawing, that small inversion repeats on every switch, and a misread line means the command sets the state the drawing is already in.

What is missing is an answer that means "the other one". In OnText the only thing that turns the trimmed text into a number is TryParseInput, and when it returns false the user gets the hint listing 0, 1, ON and OFF and the command returns Continue. The header comment says the same: those four are accepted and any unusable entry leaves the command waiting. So T is just an unusable entry today.

The tempting place for the new word is TryParseInput itself, beside the other keywords. I don't want it there. That method is public, static and takes only the input string, so it has no access to the current setting, and a toggle has no value until the current one is known. Making it work would mean changing the signature, or returning some marker number through the out parameter that every caller would need to understand. Other code or tests probably call it, so I leave its contract alone and recognise the toggle word before parsing starts.

That gives two small pure helpers next to IsValidDimTix: IsToggleInput decides whether the text is T or TOGGLE, and ToggleDimTix computes the opposite of a given setting. OnText asks the first, and if it says yes, passes ctx.Settings.DimTix to the second; otherwise it parses as before. Both branches fill the same value variable, so a toggled value simply carries on down the path a typed one takes, and I need no second copy of the storing and redrawing that the header comment describes. Reading the setting at the moment of the answer, instead of remembering what Start saw, also means the flip is relative to whatever is in force right then.

Two inputs show the difference. With the setting at 0, typing "t" currently fails to parse, prints the hint and leaves the command open. With the new branch, IsToggleInput("t") is true, ToggleDimTix(0) gives 1, and the method goes on with value equal to 1, just as if the user had typed 1. With the setting at 1, "TOGGLE" gives 0. An input such as "abc" matches neither toggle word, still fails in TryParseInput and still returns Continue; only the hint it prints now names T as well.

The awkward case is a stored setting that is neither 0 nor 1, perhaps from an old or hand-altered drawing. Computing 1 - dimTix would turn 3 into -2, which IsValidDimTix rejects, so the user would ask for a flip and be refused. I treat 0 as off and everything else as something to turn off: ToggleDimTix(3) returns 0, and a second toggle returns 1. The result is therefore always in the range IsValidDimTix accepts, and toggling also gets the setting out of a bad state.

The texts have to follow. The prompt gains T=đảo, the hint gains the same option, and the header comment's list of accepted entries has to include the toggle words or it becomes false. I mention only the short form in the prompt, because the line is already long and the full word is there for people who guess it. The comparison is ordinal and ignores case, so it does not depend on the user's culture.

Tests should pin ToggleDimTix for 0, 1 and an out-of-range number such as 3, and IsToggleInput for "T", "t", "toggle" and a near miss like "TO". They should also confirm that TryParseInput still returns false for "T", since that separation is deliberate. At command level, I would start from each state, send "T", and check the stored setting and that the command completes.

@@ -1,8 +1,8 @@
 /*
  * Reads and sets the DimTix on/off flag in the drafting settings. Start shows the current value.
- * OnText accepts 0, 1, ON or OFF, stores the value and redraws, and any unusable entry leaves the
- * command waiting for another. Unlike the DIMTIH handling, only the settings field is written
- * here.
+ * OnText accepts 0, 1, ON or OFF, or T / TOGGLE to switch to the opposite of the current value.
+ * It stores the value and redraws, and any unusable entry leaves the command waiting for another.
+ * Unlike the DIMTIH handling, only the settings field is written here.
  */
 using System;
 using System.Globalization;
@@ -22,7 +22,7 @@
     public override void Start(CommandContext ctx)
     {
         int current = ctx.Settings.DimTix;
-        Prompt = "DIMTIX (0=off, 1=luôn vẽ chữ giữa đường gióng, ON/OFF):";
+        Prompt = "DIMTIX (0=off, 1=luôn vẽ chữ giữa đường gióng, ON/OFF, T=đảo):";
         ctx.Msg($"DIMTIX hiện tại: {FormatDimTix(current)}");
     }
 
@@ -34,9 +34,16 @@
         if (t.Length == 0)
             return CommandResult.Continue;
 
-        if (!TryParseInput(t, out int value))
+        // The toggle words depend on the setting in force now, so they are handled before the
+        // plain values are parsed.
+        int value;
+        if (IsToggleInput(t))
         {
-            ctx.Msg("DIMTIX: dùng 0, 1, ON, hoặc OFF.");
+            value = ToggleDimTix(ctx.Settings.DimTix);
+        }
+        else if (!TryParseInput(t, out value))
+        {
+            ctx.Msg("DIMTIX: dùng 0, 1, ON, OFF, hoặc T (đảo).");
             return CommandResult.Continue;
         }
 
@@ -75,6 +82,20 @@
         return false;
     }
 
+    /// <summary>
+    /// True for the toggle words T and TOGGLE, in any letter case. They name no value of their
+    /// own, so TryParseInput does not accept them and the caller supplies the current setting.
+    /// </summary>
+    public static bool IsToggleInput(string input) =>
+        input.Equals("T", StringComparison.OrdinalIgnoreCase)
+        || input.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the opposite of the given setting. Any value other than 0 turns off, so the result
+    /// is always 0 or 1 even if the stored value lies outside that range.
+    /// </summary>
+    public static int ToggleDimTix(int dimTix) => dimTix == 0 ? 1 : 0;
+
     public static bool IsValidDimTix(int dimTix) => dimTix is 0 or 1;
 
     /// <summary>
